The loading placeholder of the online services view does not fit the area it is given. The separator under the third row starts exactly where the placeholder ends, so it falls outside and may never be seen, while the other two rows keep theirs. The wide bar in each row also has a fixed width and runs past the right edge on narrow screens. All three separators should lie inside the placeholder. The wide bars should shrink when space is short, leaving the same gap on the right as on the left, and stay at 300 where there is room.

The placeholder is an absolute layout with hand-placed children. Rows start at 15, 91 and 167, and each row gets a short bar, a wide bar 24 below its top and a separator 61 below its top. The layout itself asks for a height of 228. These numbers are written independently of each other, and in two respects they do not agree with the space that is really available.

The first is vertical. For the last row the separator lands at 167 + 61 = 228, and it is 1 high, so it covers 228 to 229. The layout covers 0 to 228, which puts the whole line outside it. The separators of the first two rows, at 76 and 152, are well inside. Whether the stray line still shows depends on how the shimmer control draws or clips its children, which I have to check, but relying on drawing beyond one's own bounds is wrong either way. The height needs to be 229.

The second is horizontal. The wide bar is 300 by 22, and only its x position is proportional, so the width is absolute. The layout has a left margin of 30 and fills the rest. If the presenter is 320 wide, the layout gets 290 and the bar runs 10 past its right edge. The separators do not have this problem because their width is proportional.

For the height I could simply write 229, but that leaves the same trap for whoever next moves a row. I prefer to derive it from the row tops, the separator offset and the separator thickness, using the same values that position the rows. The largest top plus 61 plus 1 gives 229, and a change to the rows carries the height along with it.

For the width, the obvious candidate is the proportional flag that the separators already use. That would make the bar grow on wide screens and would change the look on every device, whereas I only want a ceiling of 300 that gives way when room is short. An absolute layout has no flag for that, so I adjust the bounds of the wide bars when the shimmer layout changes size. The width becomes the smaller of 300 and the layout width less 30, which mirrors the left margin. At a presenter width of 320 the layout is 290 wide and the bar becomes 260. At 375 the layout is 345, the room is 315, and the bar stays at 300. Between 330 and 360 the bar already fits today but sits closer than 30 to the edge; at 340, for example, it goes from 300 to 280. That follows from wanting equal gaps.

Two edge cases matter in the sizing. A very small width during layout could make the subtraction negative, and -1 is the value an absolute layout reads as automatic sizing, so I clamp at zero. Changing bounds from inside a size handler could also feed back into layout. Here the height is fixed by the request and the width comes from filling the parent, so the bars should not influence the layout's own size, and assigning bounds that are already set changes nothing. Rotation is covered because every size change recomputes from the 300 ceiling and not from the previous width.

The summary above CreatePlaceholder states the bar as 300x22, which stops being true on narrow screens, so it has to describe the limit instead. The short bars, the vertical positions and the separators' proportional width keep their values. Callers construct the presenter without arguments and set its infinite scrolling state, and neither is affected by this.

A test should lay the placeholder out at several widths. At 320 the wide bars must be 260 wide, at 360 and 375 they must be 300, and going from 320 back to 375 must restore 300. It should also assert that the bottom of the last separator, 229, does not exceed the layout height. On a device I would confirm that the shimmer effect follows the resized bars, since the control may probably take its mask from the children's bounds.

@@ -4,6 +4,7 @@
  * view with retry, and an empty view. A header with the map/list switch and a disabled search box,
  * plus a hidden navigation bar, are stacked above it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veltalix.Forms.Model.Core;
@@ -35,6 +36,13 @@
         private OnlineServiceSearchControl OnlineServiceSearch;
         private Veltalix.Forms.NavigationBar OnlineServicesNavBar;
 
+        // Geometry of the loading placeholder; its height is derived from these values.
+        private const double PlaceholderInset = 30;
+        private const double PlaceholderWideBarWidth = 300;
+        private const double PlaceholderSeparatorOffset = 61;
+        private const double PlaceholderSeparatorHeight = 1;
+        private static readonly double[] PlaceholderRowTops = { 15, 91, 167 };
+
         public OnlineServicesPresenter()
         {
             InitializeComponent();
@@ -102,8 +110,8 @@
             var shimmer = new Veltalix.Forms.ShimmerLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 228,
-                Margin = new Thickness(30, 0, 0, 0)
+                HeightRequest = PlaceholderRowTops.Max() + PlaceholderSeparatorOffset + PlaceholderSeparatorHeight,
+                Margin = new Thickness(PlaceholderInset, 0, 0, 0)
             };
             shimmer.SetBinding(Veltalix.Forms.ShimmerLayout.IsLoadingProperty, "IsLoading");
             shimmer.SetValue(Veltalix.Forms.ShimmerLayout.ForegroundGradientColorProperty, Color.FromRgb(239, 244, 248));
@@ -111,16 +119,21 @@
             shimmer.SetValue(Veltalix.Forms.ShimmerLayout.AngleProperty, -45);
             shimmer.SetValue(Veltalix.Forms.ShimmerLayout.GradientSizeProperty, 0.2f);
 
-            foreach (var top in new[] { 15d, 91d, 167d })
+            var wideBars = new List<BoxView>();
+            shimmer.SizeChanged += (sender, e) => FitWideBars(wideBars, shimmer.Width);
+
+            foreach (var top in PlaceholderRowTops)
             {
                 shimmer.Children.Add(CreatePlaceholder(), new Rectangle(0, top, 80, 20), AbsoluteLayoutFlags.XProportional);
-                shimmer.Children.Add(CreatePlaceholder(), new Rectangle(0, top + 24, 300, 22), AbsoluteLayoutFlags.XProportional);
+                var wideBar = CreatePlaceholder();
+                wideBars.Add(wideBar);
+                shimmer.Children.Add(wideBar, new Rectangle(0, top + 24, PlaceholderWideBarWidth, 22), AbsoluteLayoutFlags.XProportional);
                 var separator = new Veltalix.Forms.NonShimmerBox
                 {
                     Color = AppResource<Color>("whiteFour"),
-                    HeightRequest = 1
+                    HeightRequest = PlaceholderSeparatorHeight
                 };
-                shimmer.Children.Add(separator, new Rectangle(0, top + 61, 1, AbsoluteLayout.AutoSize),
+                shimmer.Children.Add(separator, new Rectangle(0, top + PlaceholderSeparatorOffset, 1, AbsoluteLayout.AutoSize),
                     AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
             }
 
@@ -370,8 +383,24 @@
         }
 
         /// <summary>
-        /// Each shimmer row (tops 15, 91, 167) gets an 80x20 bar at top, a 300x22 bar at top+24 and
-        /// a separator at top+61.
+        /// Narrows the wide bars so that they keep the left inset on the right side too, up to their
+        /// full width.
+        /// </summary>
+        private static void FitWideBars(IEnumerable<BoxView> wideBars, double availableWidth)
+        {
+            // Never negative: -1 would be read as AbsoluteLayout.AutoSize.
+            var width = Math.Max(0, Math.Min(PlaceholderWideBarWidth, availableWidth - PlaceholderInset));
+            foreach (var bar in wideBars)
+            {
+                var bounds = AbsoluteLayout.GetLayoutBounds(bar);
+                bounds.Width = width;
+                AbsoluteLayout.SetLayoutBounds(bar, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Each shimmer row (tops 15, 91, 167) gets an 80x20 bar at top, a bar 22 high and at most
+        /// 300 wide at top+24 and a separator at top+61.
         /// </summary>
         private static BoxView CreatePlaceholder()
         {
